The rule that decides a notification's delivery status is hard to follow. When no status is persisted, the answer comes from a nested conditional squeezed into a one-line property, and the explanation around it is copied between members. The persisted and effective status repeat the same lifecycle text, and the two blocking members share one summary although they mean different things. Make the order of precedence readable and describe each rule once, on the member it belongs to. Every status and blocking result must stay exactly as it is today, as must what is stored.

Status does three jobs on one line. Its getter returns PersistedStatus when there is one, otherwise Blocked if ShouldBeBlocked is true, otherwise Sent or PlannedToSend depending on whether SendDate has a value. The setter sits at the end of the same line and writes PersistedStatus. The logic is right, but a reader has to untangle a null fallback and two nested conditionals to learn the precedence, and that precedence is the thing most likely to be misread.

The comments make it harder. The remarks on PersistedStatus list the PLANNED_TO_SEND and SENT transitions, and the remarks on Status list them again with an extra CREATED step, so the two copies already differ. What a reader needs to know about PersistedStatus, that it can be null and what happens then, is not said there. ShouldBeBlocked and IsBlocked likewise carry word for word the same summary, although one is a computed answer and the other an obsolete stored flag that feeds it.

I split the getter where it naturally divides. Status keeps only the choice between a persisted value and a derived one, and the derivation moves to a private method, DeriveStatus, which tests blocking first and the send date second. I prefer a method to a private property because it reads as a calculation and adds nothing property-shaped to a class that is also an entity. The class is exposed through a DbSet and used as a navigation by notification attempts, so its public properties, their types and their NotMapped attributes have to stay put.

Inside the derivation PersistedStatus is always null, so ShouldBeBlocked comes down to IsBlocked there. I could test IsBlocked directly, but that member is marked Obsolete, and a second direct use would spread a dependency the class is trying to retire. Keeping ShouldBeBlocked as the single reader of the flag also means there is one place to change when the flag finally goes.

It is tempting to go further and define ShouldBeBlocked as Status being Blocked, which is what the Obsolete message on IsBlocked suggests. That would change results. With PersistedStatus set to Sent and IsBlocked true, Status gives Sent while ShouldBeBlocked gives true, because the flag is checked independently of the persisted value. It would also loop, since the derivation itself asks ShouldBeBlocked. So its expression stays as it is, and I write the difference into its remarks, where the next person with the same idea will find it.

Two inputs show that the outcome holds. Take a notification with no persisted status, IsBlocked true and a SendDate: the present getter falls past the null, finds ShouldBeBlocked true and returns Blocked without looking at the date. The new getter calls DeriveStatus, which returns Blocked from its first test. Clear the flag and keep the date, and both give Sent; clear the date as well and both give PlannedToSend. If PersistedStatus is set, the derivation is not evaluated in either form.

For the comments, the lifecycle stays on Status, which has the fuller list, and PersistedStatus points to it and explains its null case. The sentence about notifications more than an hour old moves into remarks on ShouldBeBlocked, since the expression there never looks at age; that rule is probably applied by whatever sets the blocked state. IsBlocked gets its own short summary saying that it is a legacy flag that still counts. Its Obsolete attribute is untouched.

A test should pin the precedence as a small table: a persisted value against a contradicting flag and date, then the flag with a date, a date alone, and neither. It should assert ShouldBeBlocked next to Status, above all for the persisted Sent with the flag set, because that is the case a later simplification would break. One more assertion is worth having: reading Status on a notification without a persisted value leaves PersistedStatus null, while assigning Status fills it.

@@ -19,10 +19,8 @@
     /// The delivery status of the notification. 
     /// </summary>
     /// <remarks>
-    /// Notifications can never be deleted.
-    /// Notifications can't be edited, except for its status <see cref="Status"/>. If content or any other property should be changed, the notification must be cancelled and a new one must be created.
-    /// PLANNED_TO_SEND => SENT or CANCELLED
-    /// SENT => can be forwarded (a new notification can be created with NotificationType <see cref="Api.NotificationType.ForwardedDocument" /> to emulate forwarding).
+    /// Null when no status has been persisted; <see cref="Status"/> then returns a derived one.
+    /// The lifecycle of a notification is described on <see cref="Status"/>.
     /// </remarks>
     [NotMapped]
     public NotificationStatus? PersistedStatus { get; set;}
@@ -36,10 +34,16 @@
     /// CREATED => PLANNED_TO_SEND
     /// PLANNED_TO_SEND => SENT or CANCELLED
     /// SENT => can be forwarded (a new notification can be created with NotificationType <see cref="Api.NotificationType.ForwardedDocument" /> to emulate forwarding).
-    /// This property reads the persisted status, calculates if it is blocked or not and returns the appropriate status.
-    /// </remarks>
-    [NotMapped]
-    public NotificationStatus Status { get => PersistedStatus ?? (ShouldBeBlocked ? NotificationStatus.Blocked : (SendDate.HasValue ? NotificationStatus.Sent : NotificationStatus.PlannedToSend)); set=> PersistedStatus=value;}
+    /// The persisted status wins when there is one; otherwise the status is derived from blocking and the send date.
+    /// Assigning this property sets <see cref="PersistedStatus"/>, so the derived status is no longer used.
+    /// </remarks>
+    [NotMapped]
+    public NotificationStatus Status
+    {
+        get => PersistedStatus ?? DeriveStatus();
+        set => PersistedStatus = value;
+    }
+
     /// <summary>
     /// The code of the persisted delivery status of the notification.
     /// </summary>
@@ -195,12 +199,17 @@
         .Min();
 
     /// <summary>
-    /// If the notification should be blocked. Notifications are blocked when they are more than an hour old and that previously had <see cref="NotificationStatus.PlannedToSend"/>.
-    /// </summary>
-    [NotMapped]
-    public bool ShouldBeBlocked { get => IsBlocked || PersistedStatus == NotificationStatus.Blocked;}    
-    /// <summary>
-    /// If the notification should be blocked. Notifications are blocked when they are more than an hour old and that previously had <see cref="NotificationStatus.PlannedToSend"/>.
+    /// If the notification should be blocked: the legacy <see cref="IsBlocked"/> flag is set or the persisted status is <see cref="NotificationStatus.Blocked"/>.
+    /// </summary>
+    /// <remarks>
+    /// Notifications are blocked when they are more than an hour old and previously had <see cref="NotificationStatus.PlannedToSend"/>.
+    /// Another persisted status doesn't clear the flag, so this can be true while <see cref="Status"/> returns that other status.
+    /// </remarks>
+    [NotMapped]
+    public bool ShouldBeBlocked => IsBlocked || PersistedStatus == NotificationStatus.Blocked;
+
+    /// <summary>
+    /// Legacy blocked flag. It still counts in <see cref="ShouldBeBlocked"/>, and through it in the derived <see cref="Status"/>.
     /// </summary>
     [Obsolete("IsBlocked is now stored as a NotificationStatus. IsBlocked => Status == NotificationStatus.Blocked.")]
     public bool IsBlocked { get;set;}
@@ -232,4 +241,19 @@
     {
         CreationDate = DateTimeOffset.Now;
     }
+
+    /// <summary>
+    /// The status of a notification that has no persisted status, derived from blocking and the
+    /// send date.
+    /// </summary>
+    private NotificationStatus DeriveStatus()
+    {
+        // Blocking comes first: a blocked notification stays blocked even when it has a send date.
+        if (ShouldBeBlocked)
+        {
+            return NotificationStatus.Blocked;
+        }
+
+        return SendDate.HasValue ? NotificationStatus.Sent : NotificationStatus.PlannedToSend;
+    }
 }
